A requisition result line carries its test type, level, name, reference range and unit only as raw values. Every screen that lists these lines must decide for itself which ones head other tests, how far to set a name in, and how range and unit read together, so lists can easily disagree.

Let the result line answer this itself. Panels and profiles count as groups. The name to show is set in four spaces per level and falls back to the test code when blank. The range is followed by its unit, and is empty without a range. Existing values stay as they are.

The result line is a plain carrier today. TestName, RefRange, TestType and Level are auto-properties that hand back exactly what was put in, and nothing near them relates one to another. That is fine for moving data, but a requisition list is not really flat: a line has a type and a level, and a reader needs both to see which tests belong under which heading. The class gives the ingredients and leaves the reading to whoever shows them.

That reading is already happening in callers. The column handlers of the requisition form compare the type with TestType.Panel in one place and with TestType.Profile in another. Each check is small, but together they are a rule about result lines that lives in a screen. A second list or a printout would have to repeat it, and could easily remember one of the two types and forget the other. So I want the rule beside the type it depends on, as IsGroup, true for a panel or a profile and false for everything else. I do not assume that either existing check should be replaced by it, since each asks about one type only and may mean exactly that.

The name is the next piece. Level is an integer with a summary that only says it is the level, so how it should look is open. I make DisplayName set the name in by four spaces for each level, with the width in one private constant. For a line with Level 2 and TestName "Glucose", TestName gives "Glucose" now and still does afterwards; DisplayName gives eight spaces and then "Glucose". With Level 0 it gives "Glucose" without an indent. I also state in the remarks on Level that it drives the indent, because someone filling that property should know that it now has a visible effect.

Two edge cases matter there. A negative level must not reach the string constructor, which throws on a negative count, so only levels above zero are indented. A blank name would leave an empty row, so the test code stands in, and if that is missing too the result is an empty string plus whatever indent the level asks for. I trim the name first, because stray leading spaces would otherwise look like another level. Whether the stored levels start at zero or one still has to be checked against the queries; starting at one would shift every line by the same four spaces, which is harmless but worth knowing.

For the range, RefRangeText joins RefRange and Unit. With RefRange "70-110" and Unit "mg/dL", a screen now gets two separate values and has to join them; the new text is "70-110 mg/dL". With a null or blank Unit it is "70-110", with no trailing space. With a blank RefRange it is empty even if there is a unit, because a unit alone in a range column says nothing. I do not suppress the range for groups: if a panel ever carries one, hiding it would lose information silently. Data that already writes the unit inside the range would show it twice, and that is probably best settled where the range is entered.

I considered formatting the stored properties themselves, so that TestName would come back indented. That would change what every present reader gets, including any code that compares or saves the name. A helper in the desktop project would avoid that, but it would keep the rule away from the data and out of reach of other consumers. Separate read-only members leave the existing ones untouched.

Being read-only also suits the way these objects are made. The domain services build them with object initialisers inside Select, and those keep compiling because no existing member changes its name, type or setter. The new members are computed in memory, so they should not be used in a filter or sort that a database provider has to translate.

There are two things to check outside this class. The base class may already declare a member with one of the new names, which would bring a hiding warning. And if these objects are serialised anywhere, the computed values would probably appear in the output as well. Inside the class, TestType names both the property and the enum; C# resolves TestType.Panel to the enum member in that situation, so the comparison needs no qualification.

Tests should pin down IsGroup for Panel, Profile and one other type; DisplayName at levels -1, 0 and 2, and with a blank name that falls back to the code; and RefRangeText with both parts, without a unit, and without a range. One more assertion should confirm that reading these leaves TestName, RefRange and Unit exactly as they were set.

@@ -3,8 +3,13 @@
 namespace MIVITIX.Core.DataTransferObjects.Results.OrderRequisition
 {
     /// <summary>
-    /// Class OrderRequisitionResultDTO.
+    /// One test line of an order requisition.
     /// </summary>
+    /// <remarks>
+    /// The settable properties hold the values as they were read. <see cref="DisplayName"/>,
+    /// <see cref="RefRangeText"/> and <see cref="IsGroup"/> are worked out from them, so that
+    /// every list of results presents a line in the same way.
+    /// </remarks>
     /// <seealso cref="MIVITIX.Core.DataTransferObjects.Results.OrderRequisition.LISDTO" />
     public class OrderRequisitionResultDTO : LISDTO
     {
@@ -28,6 +33,22 @@
         /// </summary>
         /// <value>The name of the test.</value>
         public string TestName { get; set; }
+
+        // Number of spaces that DisplayName puts in front of the name for each level.
+        private const int IndentWidth = 4;
+
+        /// <summary>
+        /// Gets the name to show in a list, indented according to <see cref="Level"/>.
+        /// </summary>
+        /// <value>The indented name of the test, or its code when the name is blank.</value>
+        public string DisplayName
+        {
+            get
+            {
+                string name = string.IsNullOrWhiteSpace(TestName) ? TestCode ?? string.Empty : TestName.Trim();
+                return Level > 0 ? new string(' ', Level * IndentWidth) + name : name;
+            }
+        }
         /// <summary>
         /// Gets or sets the unit.
         /// </summary>
@@ -38,6 +59,23 @@
         /// </summary>
         /// <value>The reference range.</value>
         public string RefRange { get; set; }
+        /// <summary>
+        /// Gets the reference range followed by its unit.
+        /// </summary>
+        /// <value>The range and the unit, or an empty string when there is no range.</value>
+        public string RefRangeText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(RefRange))
+                {
+                    return string.Empty;
+                }
+
+                string range = RefRange.Trim();
+                return string.IsNullOrWhiteSpace(Unit) ? range : range + " " + Unit.Trim();
+            }
+        }
         /// <summary>
         /// Gets or sets the comments.
         /// </summary>
@@ -54,6 +92,11 @@
         /// <value>The type of the test.</value>
         public TestType TestType { get; set; }
         /// <summary>
+        /// Gets a value indicating whether this line heads a group of tests.
+        /// </summary>
+        /// <value><c>true</c> for a panel or a profile; otherwise, <c>false</c>.</value>
+        public bool IsGroup => TestType == TestType.Panel || TestType == TestType.Profile;
+        /// <summary>
         /// Gets or sets the type of the result.
         /// </summary>
         /// <value>The type of the result.</value>
@@ -67,6 +110,9 @@
         /// Gets or sets the level.
         /// </summary>
         /// <value>The level.</value>
+        /// <remarks>
+        /// Decides how far <see cref="DisplayName"/> is indented; zero or less means no indent.
+        /// </remarks>
         public int Level { get; set; }
 
         // Read by the desktop screens (010); nothing in this model fills them yet.
